The bulk import editor holds the number of the current result page, the page count and a busy flag as separate values. Nothing tells the window whether there is a page to go back or forward to, or gives it a line such as "Page 2 of 7". A view has to work that out itself. We want the editor's state to answer both directly and stay current for bindings. Pages count from 1. Paging is not offered while the editor is busy, and the text is empty when there is no page. Existing values and paging commands keep working as they do.

The view model stores the paging state as plain numbers. CurrentSearchPage and CurrentSearchTotalPages each have a setter that passes the value to SetValueProperty and does nothing more, and IsBusy works the same way. So the three facts that decide whether a user can page are all present, but no property combines them. The comment above CurrentSearchPage says as much: the search properties are never derived from one another and stay consistent only if the caller updates them together.

That leaves a view with an awkward job. To grey out a back button on page 1, it needs a converter that knows where page numbers start. To grey out a forward button on the last page, it has to compare two bound values, and to respect the busy flag it needs a third. The page label needs the same pair again, plus a rule for the time before any search has run, when both numbers are 0.

The commands for moving between pages, such as PreviousPage and NextPage, are settable properties that the creating code fills in. That code may already refuse a move that makes no sense, and I would have to check whether it does. Even so, a refusal inside a command gives the view no text to show, and it does not turn the page position into state that can be bound or tested here. I leave the commands alone and add only derived state beside them.

I want three read-only results: CanGoToPreviousPage, CanGoToNextPage and CurrentSearchPageText. The obvious form would be get-only expressions computed on demand, but a binding would then read them once and never hear of a change. The class announces changes through SetProperty and SetValueProperty, called from a property's own setter. I therefore give each result a backing field and a private setter that goes through the matching helper, the value variant for the two booleans and the other for the string, just as the neighbouring properties do. That way I rely on no notification method that this class does not already use.

A single private method, UpdatePagingState, does the calculation. The setters of IsBusy, CurrentSearchPage and CurrentSearchTotalPages call it after storing their value. Keeping the rule in one place matters because all three inputs feed the same booleans; three partial calculations would drift apart. It also means the caller can assign the inputs in any order and the final result is the same.

The rule starts by asking whether there is a page at all: the page number must be at least 1 and the page count above 0. If not, both booleans are false and the text is empty. Otherwise going back needs a page number above 1, going forward needs a page number below the page count, and both need IsBusy to be false. The text ignores the busy flag, because the page on display is still the same page while something runs, and a label that blanks out during every request would only flicker.

Take page 2 of 7 with the editor idle. Today the object reports 2 and 7 and leaves the rest to the view. With the new rule both directions are open and the text reads "Page 2 of 7". If IsBusy then turns true, both directions close while the text stays, and they open again when it returns to false. On page 7 of 7, 7 is not below 7, so forward is closed and back remains open. A search with a single page gives "Page 1 of 1" with both directions closed.

The incomplete states deserve the same care. If the page count is set to 5 while the page number is still 0, a bare comparison would claim there is a next page and the label would say "Page 0 of 5". The check for a real page prevents that, and everything settles once the page number arrives. A search that finds nothing may well leave page 1 with a count of 0, and that also gives an empty text. One passing oddity remains: if a new, smaller count is stored before the new page number, the text can briefly read something like "Page 5 of 3". Guessing at a corrected number would hide a caller's mistake, so I let it stand until the second assignment lands.

The assumption that matters most is that pages count from 1. Nothing in the present setters enforces it, and the presenter that drives this editor probably follows it, but that still has to be checked against the code that assigns CurrentSearchPage. If it counted from 0, the first page would show no text and the forward direction would stay open on the last page. I put the number in a constant, FirstPageNumber, and say so in the comment on CurrentSearchPage, so the convention is stated rather than buried in comparisons.

Notification order is a small point to know. Each input is stored through its helper before the derived values are recalculated, so a listener reacting to CurrentSearchPage itself may still read the previous derived value at that moment. The derived property then goes through its own setter, so bindings to it catch up straight away. The private setters also mean a view must bind to these properties one way, which suits a label and the enabled state of a button.

For existing callers nothing gets narrower. The three inputs keep their names, types and public setters and still store exactly what they are given. The text field starts as an empty string, so a view that binds before any search sees an empty label rather than null. The header comment says that the class runs no paging itself; that remains true, but it should now mention the derived state, so I extend it there.

A test should pin down the starting state, then the first, a middle and the last page, and the single page case. It should assign the page number and page count in both orders and expect the same outcome. It should toggle IsBusy and check that only the two booleans react. Finally, it should confirm that a change of page announces the derived properties by their own names, since that is what a binding depends on.

@@ -3,7 +3,9 @@
  * editable lists of search variables and of fields to update after a successful or a failed
  * import, and the paging state of the current search. Each backing field is exposed through a
  * property whose setter goes through SetProperty or SetValueProperty from ObservableObject, so
- * bindings can be told of changes. The view model runs no search, paging or validation itself. The
+ * bindings can be told of changes. The view model runs no search, paging or validation itself. It
+ * only works out, from the page number, the page count and the busy flag, whether the user can
+ * page back or forward, and the text that names the current page. The
  * commands and the combo box choice lists are plain settable properties, filled in by the code
  * that creates the view model.
  */
@@ -30,6 +32,11 @@
         private RecordsResponse _currentSearchPageResponse;
         private BulkImportQuery _currentSearchQuery;
         private int _currentSearchPageSize;
+        private bool _canGoToPreviousPage;
+        private bool _canGoToNextPage;
+        private string _currentSearchPageText = string.Empty;
+
+        private const int FirstPageNumber = 1;
 
         public string Title
         {
@@ -40,7 +47,11 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetValueProperty(ref _isBusy, value);
+            set
+            {
+                SetValueProperty(ref _isBusy, value);
+                UpdatePagingState();
+            }
         }
 
         public string Query
@@ -89,18 +100,27 @@
         /// <summary>
         /// CurrentSearchPage, CurrentSearchTotalPages, CurrentSearchPageItems,
         /// CurrentSearchPageResponse and CurrentSearchQuery are never derived from one another
-        /// here, so they stay consistent only if the caller updates them together.
+        /// here, so they stay consistent only if the caller updates them together. Pages count
+        /// from FirstPageNumber; a lower number means that there is no current page.
         /// </summary>
         public int CurrentSearchPage
         {
             get => _currentSearchPage;
-            set => SetValueProperty(ref _currentSearchPage, value);
+            set
+            {
+                SetValueProperty(ref _currentSearchPage, value);
+                UpdatePagingState();
+            }
         }
 
         public int CurrentSearchTotalPages
         {
             get => _currentSearchTotalPages;
-            set => SetValueProperty(ref _currentSearchTotalPages, value);
+            set
+            {
+                SetValueProperty(ref _currentSearchTotalPages, value);
+                UpdatePagingState();
+            }
         }
 
         public ObservableCollection<Record> CurrentSearchPageItems
@@ -128,6 +148,33 @@
         {
             get => _currentSearchPageSize;
             set => SetValueProperty(ref _currentSearchPageSize, value);
+        }
+
+        /// <summary>
+        /// True when there is a page before the current one and the editor is not busy.
+        /// </summary>
+        public bool CanGoToPreviousPage
+        {
+            get => _canGoToPreviousPage;
+            private set => SetValueProperty(ref _canGoToPreviousPage, value);
+        }
+
+        /// <summary>
+        /// True when there is a page after the current one and the editor is not busy.
+        /// </summary>
+        public bool CanGoToNextPage
+        {
+            get => _canGoToNextPage;
+            private set => SetValueProperty(ref _canGoToNextPage, value);
+        }
+
+        /// <summary>
+        /// Position within the current search, such as "Page 2 of 7"; empty when there is no page.
+        /// </summary>
+        public string CurrentSearchPageText
+        {
+            get => _currentSearchPageText;
+            private set => SetProperty(ref _currentSearchPageText, value);
         }
 
         /// <summary>
@@ -142,6 +189,21 @@
         public IDelegateCommand PreviousPage { get; set; }
         public IDelegateCommand NextPage { get; set; }
         public IDelegateCommand LastPage { get; set; }
+
+        /// <summary>
+        /// Assigns through the property setters so that bindings are told of each derived value.
+        /// </summary>
+        private void UpdatePagingState()
+        {
+            bool hasPage = CurrentSearchPage >= FirstPageNumber && CurrentSearchTotalPages > 0;
+            bool canMove = hasPage && !IsBusy;
+
+            CanGoToPreviousPage = canMove && CurrentSearchPage > FirstPageNumber;
+            CanGoToNextPage = canMove && CurrentSearchPage < CurrentSearchTotalPages;
+            CurrentSearchPageText = hasPage
+                ? $"Page {CurrentSearchPage} of {CurrentSearchTotalPages}"
+                : string.Empty;
+        }
     }
 
     /// <summary>
